Every scene the loader builds today is either the stock menu or the stock map. Any name other than "Menu" silently becomes a map, and the builders are private, monolithic methods. A test or the example program therefore cannot load a scene of its own under a name, or put together a scene from only some of the stock pieces, without editing this class.

Callers should be able to register a builder under a scene name with Scenes.Register and drop it again with Scenes.Unregister. The stock menu, the stock map and their panels should also be callable one by one. Stock scenes must come out exactly as they do now.

Right now Start installs a scene loader that only knows two shapes. If the name is "Menu" it calls BuildMenu, and otherwise it calls BuildMap with the name. Both builders are private. BuildMenu creates the managers, the canvas, the review button and the full version panel. It then creates, in one long body, the settings panel, the players panel, the leaderboard, the more apps panel, the play modes and finally Initialization. BuildMap likewise runs from the managers through the camera, the map, the screen helpers, the info section, the details panel and the score panel in a single method.

As a result, nothing outside the class can influence what a given scene name builds. A test that wants a scene with only the settings panel, or a map-like scene with extra objects, has two choices. It can load a stock scene and then mutate it after Awake has already run, or it can reach into this class. Mutating afterwards defeats the point the loader comments make, which is that every object exists before any Awake runs. The comment on the loader even admits that a misspelled name still gives a map, so a name is never rejected and is never anything but the menu or a map.

I want two things, and both serve the same purpose. The first is a name-keyed registry of builders that the loader consults first. The second is that the stock scenes and their parts become public methods, so a registered builder can assemble its scene from them. The registry is a static Dictionary of string to Action. Register stores or replaces the entry, and Unregister removes it and returns whatever Dictionary.Remove returns. System and System.Collections.Generic are already imported, so nothing new is needed.

The loader becomes a three-way choice. It first does TryGetValue on the registry, then checks for "Menu", and then falls back to BuildMap. I let a registered builder win even for "Menu". Start always loads "Menu" first, so this is the only way a caller can replace the very first scene without a second load. The fallback keeps today's behaviour exactly for every unregistered name.

I considered an alternative that the code itself suggests: extend the if/else with more hard-coded scene names. That only moves the problem, because every new test scene would still mean changing this class. Another option is a Start parameter naming the first scene. That covers one scene and does not help with composition. The registry covers both needs, and it keeps the signature of Start unchanged, so the existing calls with one, two or three arguments still compile and behave the same.

Splitting the builders needs care, because creation order matters. LoadScene awakes behaviours after the loader returns, and it probably does so in creation order, so I keep the order of every object as it is. In the menu, BuildMenu keeps the managers, SendMail, the canvas, Android_BackButtonExit, the review button and the full version label and panel. It then calls BuildSettings, BuildPlayers, BuildLeaderboard, BuildMoreApps and BuildPlayModes with the canvas, and creates Initialization last, as today. Each part keeps its lines where they are, so only the method boundaries and the final Initialization line move.

In the map, BuildMap keeps Common, the bare PlayerManager, the touch flag and the voice list, and then calls BuildMapView with the name. BuildMapView holds the camera, the scroll view, the map object and the three sprite objects per section code. After that call, BuildMap creates "Map Area", "FPS", "Audio Source RTVoice" and InfoSectionManager. These four lines have to move up into BuildMap so they still come after the map view and before the info section. Then BuildInfoSection, BuildDetailsPanel and BuildScorePanel follow, which is the same order as now.

Each part returns the root GameObject it built rather than its component. Scenes is a public class, and a public method returning PlayerManager or Configuration would fail with inconsistent accessibility if any of those game types were not public. GameObject is always public, and callers can still reach the component with GetComponentInChildren. The parts that hang under the canvas take it as a parameter. Obj already treats a null parent as "leave it at the root", so a registered scene can pass null and get the panel as a root object.

Common, BuildMenu and BuildMap become public as well. A registered builder is responsible for the whole scene. If it wants the managers the game scripts expect, it calls Common, which still reads edition, so the edition given to Start still reaches its GameData. I document that in the Register summary instead of forcing Common on registered builders. Some test scenes may deliberately want no managers at all.

Here is a concrete example. After Start(GAME_VERSIONS.WORLD), Engine.LoadScene("Quiz") today builds a map whose map object is named "Quiz", with ES, FR and PT under it. With nothing registered, it still builds exactly that. After Register("Quiz", b), the same load runs b and nothing else. After Unregister("Quiz"), which returns true, the load again gives the "Quiz" map. A second Unregister("Quiz") returns false.

A second example is Register("Menu", () => { Scenes.BuildMenu(); extra(); }) followed by Start. The first load runs the stock menu and then the extra objects, and all of them exist before any Awake. Without the registration, Start gives the same menu it gives today.

There are some edge cases. Registering the same name twice replaces the builder. Registering before Start works, because the loader reads the dictionary at load time, not when it is installed. For the same reason, registering after Start affects only later loads and never the scene already built. The registry is static and Start does not clear it, so registrations outlive a second Start. Tests that register should unregister in their teardown. Passing a null builder is not guarded, in line with the rest of the file; the load would then throw when it invokes the entry.

Several comments need mending. The loader comment about "any name but Menu" must now mention the registry first. Common's summary should no longer speak of "both kinds of scene" only. The new public methods each get a summary in the file's style. The comments inside the moved blocks, about the closed score panel, the 400×400 details panel and the bare PlayerManager, stay true as they are.

A test should pin several things. The stock menu and map must produce the same objects in the same order as before. An unregistered name must still give a map named after it. A registered name must run only its builder. A registered "Menu" must replace the first scene Start loads. Unregister must return true and then false. Finally, a registered scene built from BuildSettings(null) should have its settings panel as a root, with the five option toggles still calling OptionChanged.

@@ -20,6 +20,11 @@
 	public static GAME_VERSIONS edition = GAME_VERSIONS.WORLD;
 	/// <summary>The placeholder sections of every map: objects CODE, "Capital CODE" and "flagCODE".</summary>
 	public static readonly string[] sectionCodes = { "ES", "FR", "PT" };
+	/// <summary>
+	/// Scene builders registered by name. The loader that Start installs looks here before it
+	/// falls back to the menu or a map, so a registered name wins even over "Menu".
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
 
 	/// <summary>Registers the MV_AllData asset when a version name is given, as a build holds it, then loads the menu.</summary>
 	public static void Start(GAME_VERSIONS gameVersion, string appVersionName = null, string platformName = null)
@@ -40,15 +45,28 @@
 		// scene name to SceneManager.sceneLoader.
 		SceneManager.sceneLoader = name =>
 		{
-			// Any name but "Menu" builds a map. A misspelled scene name still gives a map, with
-			// the placeholder map object named after it.
-			if (name == "Menu") BuildMenu();
+			// A registered builder comes first, even for "Menu". Of the other names, any but
+			// "Menu" builds a map, so a misspelled scene name still gives a map, with the
+			// placeholder map object named after it.
+			if (builders.TryGetValue(name, out Action build)) build();
+			else if (name == "Menu") BuildMenu();
 			else BuildMap(name);
 		};
 		// LoadScene destroys the current non-persistent roots, runs the loader above, and only
 		// then awakes the new behaviours. So every object built here exists before any Awake runs.
 		Engine.LoadScene("Menu");
 	}
+
+	/// <summary>
+	/// Makes the loader build the named scene with the given method instead of the stock menu or
+	/// map, from the next load of that name on. A later call with the same name replaces the
+	/// builder. The method builds the whole scene: it calls Common for the managers the game
+	/// scripts expect, and may call BuildMenu, BuildMap or their parts.
+	/// </summary>
+	public static void Register(string sceneName, Action build) => builders[sceneName] = build;
+
+	/// <summary>Returns the named scene to the stock loader; false if no builder was registered under that name.</summary>
+	public static bool Unregister(string sceneName) => builders.Remove(sceneName);
 
 	/// <summary>
 	/// A null parent leaves the object where the GameObject constructor puts it. SetParent with
@@ -120,8 +138,11 @@
 		return renderer;
 	}
 
-	/// <summary>What both kinds of scene hold: GameData, ScoreManager, AudioController and LevelManager.</summary>
-	static void Common()
+	/// <summary>
+	/// What both stock scenes hold: GameData, ScoreManager, AudioController and LevelManager. A
+	/// registered builder calls this too when its scene needs the same managers.
+	/// </summary>
+	public static void Common()
 	{
 		// All four managers are created as root objects, whatever the scene.
 		Add<GameData>("GameData", null).gameVersion = edition;
@@ -142,7 +163,11 @@
 		Add<LevelManager>("LevelManager", null).loadingPanel = Label("Loading Panel", null, "Loading...").gameObject;
 	}
 
-	static void BuildMenu()
+	/// <summary>
+	/// The stock menu: the managers, the canvas with its review button and full version panel,
+	/// then settings, players, leaderboard, more apps and play modes, and Initialization last.
+	/// </summary>
+	public static void BuildMenu()
 	{
 		Common();
 		Add<SendMail>("SendMail", null);
@@ -157,7 +182,20 @@
 		// "Text" child until something opens it.
 		GameObject fullVersion = Obj("Full Version Panel", canvas, typeof(EMOpenCloseMotion), typeof(FullVersionPanel));
 		Label("Text", fullVersion, "Get the full version");
-
+		BuildSettings(canvas);
+		BuildPlayers(canvas);
+		BuildLeaderboard(canvas);
+		BuildMoreApps(canvas);
+		BuildPlayModes(canvas);
+		Add<Initialization>("Initialization", null);
+	}
+
+	/// <summary>
+	/// The settings panel under the parent, with its Configuration, the five option toggles, the
+	/// km/mi group and one toggle per language. Returns the panel.
+	/// </summary>
+	public static GameObject BuildSettings(GameObject canvas)
+	{
 		GameObject settings = Obj("Panel Settings", canvas);
 		Configuration configuration = Add<Configuration>("Configuration", settings);
 		// These five toggles share no ToggleGroup, so each switches on its own. All start off and
@@ -179,7 +217,15 @@
 			toggle.group = languages.GetComponent<ToggleGroup>();
 			toggle.onValueChanged.AddListener(on => { if (on) LocalizationManager.CurrentLanguage = language; });
 		}
-
+		return settings;
+	}
+
+	/// <summary>
+	/// The players object under the parent, with PlayerManager, its player panel, the player item
+	/// template and the closed edit panel with four avatars. Returns the players object.
+	/// </summary>
+	public static GameObject BuildPlayers(GameObject canvas)
+	{
 		GameObject players = Obj("Players", canvas);
 		PlayerManager playerManager = Add<PlayerManager>("PlayerManager", players);
 		playerManager.playerPanel = Obj("Player Panel", players);
@@ -206,7 +252,15 @@
 		// like its object, so an avatar can be passed by that object's name.
 		for (int i = 1; i <= 4; i++)
 			Add<Image>("Avatar_0" + i, playerManager.editPlayerPanel).sprite = Blank("Avatar_0" + i);
-
+		return players;
+	}
+
+	/// <summary>
+	/// The leaderboard under the parent, with LeaderboardManager, its options and scores panels
+	/// and the option and score item templates. Returns the leaderboard object.
+	/// </summary>
+	public static GameObject BuildLeaderboard(GameObject canvas)
+	{
 		GameObject board = Obj("Leaderboard", canvas);
 		LeaderboardManager leaderboard = Add<LeaderboardManager>("LeaderboardManager", board);
 		leaderboard.optionsPanel = Obj("Options Panel", board, typeof(ToggleGroup));
@@ -229,7 +283,15 @@
 		// Made inactive, so Engine.Objects(true) skips it and Host.Show lists it only once
 		// something activates it.
 		Label("Not Played Text", leaderboard.scoreTemplate, "Not played yet").gameObject.SetActive(false);
-
+		return board;
+	}
+
+	/// <summary>
+	/// The more apps object under the parent, with MoreAppsPanel reading from the web, its apps
+	/// panel and the app group and app templates. Returns the more apps object.
+	/// </summary>
+	public static GameObject BuildMoreApps(GameObject canvas)
+	{
 		GameObject moreApps = Obj("More Apps", canvas);
 		MoreAppsPanel moreAppsPanel = Add<MoreAppsPanel>("MoreAppsPanel", moreApps);
 		moreAppsPanel.source = MORE_APPS_SOURCE.WEB;
@@ -243,7 +305,15 @@
 		// Icon sets the sprite through GetComponent<Image> on its own object, so the Image must
 		// sit on the same object as Icon.
 		Obj("Icon", moreAppsPanel.appTemplate, typeof(Image), typeof(Icon));
-
+		return moreApps;
+	}
+
+	/// <summary>
+	/// The play modes object under the parent, with PlayModes and its three toggles, all on.
+	/// Returns the play modes object.
+	/// </summary>
+	public static GameObject BuildPlayModes(GameObject canvas)
+	{
 		GameObject modes = Obj("Play Modes", canvas);
 		PlayModes playModes = modes.AddComponent<PlayModes>();
 		// The three play-mode toggles start on. Because isOn is set before wiring, PlayModeChanged
@@ -251,10 +321,14 @@
 		playModes.showQ1 = Toggle("Q1 Toggle", modes, playModes, "PlayModeChanged", true);
 		playModes.showQ2 = Toggle("Q2 Toggle", modes, playModes, "PlayModeChanged", true);
 		playModes.showFlag = Toggle("Flag Toggle", modes, playModes, "PlayModeChanged", true);
-		Add<Initialization>("Initialization", null);
-	}
-
-	static void BuildMap(string name)
+		return modes;
+	}
+
+	/// <summary>
+	/// The stock map named name: the managers, the map view, the screen helpers, then the info
+	/// section, the details panel and the score panel.
+	/// </summary>
+	public static void BuildMap(string name)
 	{
 		Common();
 		// In a map, PlayerManager is a bare root with none of the panels and templates the menu
@@ -263,7 +337,23 @@
 		Input.touchSupported = true;
 		// The voice list is replaced on every map load with these three entries.
 		Speaker.Voices = new List<Voice> { new Voice("English", "en-US"), new Voice("Spanish (Spain)", "es-ES"), new Voice("Spanish (Mexico)", "es-MX") };
-
+		BuildMapView(name);
+		Obj("Map Area", null, typeof(RectTransform), typeof(AdjustToScreen));
+		Obj("FPS", null, typeof(Text), typeof(fps));
+		Obj("Audio Source RTVoice", null, typeof(AudioSource));
+
+		Add<InfoSectionManager>("InfoSectionManager", null);
+		BuildInfoSection();
+		BuildDetailsPanel();
+		BuildScorePanel();
+	}
+
+	/// <summary>
+	/// The main camera and the scroll view holding the map object named name, with the three
+	/// sprite objects of each section code. Returns the map object.
+	/// </summary>
+	public static GameObject BuildMapView(string name)
+	{
 		GameObject camera = Obj("Main Camera", null, typeof(Camera), typeof(ScaleCameraBiggerSize));
 		camera.tag = "MainCamera";
 		// The camera sits 10 units back along z from the map, which keeps its default position.
@@ -283,16 +373,25 @@
 			SpriteObject("Capital " + code, map, Color.white);
 			SpriteObject("flag" + code, null, Color.white);
 		}
-		Obj("Map Area", null, typeof(RectTransform), typeof(AdjustToScreen));
-		Obj("FPS", null, typeof(Text), typeof(fps));
-		Obj("Audio Source RTVoice", null, typeof(AudioSource));
-
-		Add<InfoSectionManager>("InfoSectionManager", null);
+		return map;
+	}
+
+	/// <summary>The root InfoSection object with its two labels and its flag image. Returns that object.</summary>
+	public static GameObject BuildInfoSection()
+	{
 		GameObject info = Obj("InfoSection", null);
 		Label("IS_Q1", info);
 		Label("IS_Q2", info);
 		Add<Image>("IS_Flag", info);
-
+		return info;
+	}
+
+	/// <summary>
+	/// The root details panel with DetailsSectionPanel and all its fields wired. Returns the
+	/// panel.
+	/// </summary>
+	public static GameObject BuildDetailsPanel()
+	{
 		// Its RectTransform is sized to 400×400 on the next line.
 		GameObject detailsPanel = Obj("Details Panel", null, typeof(RectTransform), typeof(DetailsSectionPanel));
 		((RectTransform)detailsPanel.transform).sizeDelta = new Vector2(400f, 400f);
@@ -311,7 +410,12 @@
 		details.riverMouth = Label("River Mouth", detailsPanel);
 		details.peak = Label("Peak", detailsPanel);
 		details.elevation = Label("Elevation", detailsPanel);
-
+		return detailsPanel;
+	}
+
+	/// <summary>The root score panel with ScorePanel and its eight labels. Returns the panel.</summary>
+	public static GameObject BuildScorePanel()
+	{
 		// The score panel starts closed, so Host.Show hides all its labels until it is opened.
 		GameObject scorePanelObject = Obj("Score Panel", null, typeof(EMOpenCloseMotion), typeof(ScorePanel));
 		ScorePanel scorePanel = scorePanelObject.GetComponent<ScorePanel>();
@@ -324,5 +428,6 @@
 		scorePanel.scorePercentGameOver = Label("Percent Game Over", scorePanelObject);
 		// Time played is the only score label given a starting text; the rest start empty.
 		scorePanel.timePlayedLabel = Label("Time Played", scorePanelObject, "00:00");
+		return scorePanelObject;
 	}
 }
